The helpers that read numbers out of text disagree about what a number is. A run of digits above uint.MaxValue silently wraps to a small wrong value in two of them and throws an OverflowException in ParseNumberToDelimiter. Digits from other scripts are accepted as digits and then turned into nonsense values. Callers walking a string need results they can trust. Only '0' to '9' should count as digits in every digit helper, with anything else treated as ordinary text. A number that does not fit should be an ordinary failure: false, or ParseResult.Invalid, with zero as the number.

The helpers here share one promise: read a piece of text, hand back its value, and say through the return value whether that worked. The number readers break it in two ways. They can report success with a value that is not in the text, and one of them can throw instead of reporting at all.

The first cause is hand-written arithmetic. ReadPreviousDigitSection walks left and adds each digit times a growing int power, casting the product to uint. The ReadDigitSection overload with the reverse flag does the same with a uint power in one direction, and multiplies by ten and adds in the other. Nothing looks at whether the total still fits, so under C#'s default unchecked arithmetic it wraps modulo 2 to the 32nd.

Take "4294967299", which is uint.MaxValue plus four. ReadPreviousDigitSection with cursor 10 returns true today, with number 3 and numberLength 10. A caller has no way to tell this from a genuine 3 padded with zeros. With the new behaviour the same call returns false with number 0 and numberLength 0, which is also what a caller gets when no digit precedes the cursor.

ParseNumberToDelimiter goes wrong differently. It collects digits in a list, joins them and hands the string to uint.Parse. For "4294967299:" scanned from cursor 0 with ':' as the delimiter, that call throws an OverflowException, although the method has a ParseResult with an Invalid value for just this sort of input. After the change it returns ParseResult.Invalid and number 0. The ArgumentException for a step of 0 documented on the method is a programming error and has nothing to do with this.

The second cause is Char.IsDigit. It accepts every Unicode decimal digit, while the conversions subtract '0', which is only right for the ten ASCII digits. The Arabic-Indic three is U+0663, or 1635 in decimal, and subtracting 48 gives 1587. So "٣:" parsed up to ':' yields Success with 1587 today, and ReadPreviousDigitSection just after that character yields 1587 with length 1. Under the new rule the first gives Missing and the second gives false, because there is no digit to read.

I could go the other way and support those digits properly, since Char.GetNumericValue would map them. But then mixed runs such as "1٣" need a policy, and uint.TryParse accepts only ASCII digits, so the conversion would have to be hand-written again. These helpers look meant for structured text such as identifiers and delimited fields, where '0' to '9' is the sensible alphabet. Narrowing the definition is smaller and easier to explain.

The definition has to hold everywhere, including the helpers that return strings. If ReadNonDigitSection kept stopping at a foreign digit while the digit readers refused to read it, a caller alternating the two would make no progress at that character. With one private predicate behind both, the foreign digit becomes part of the non-digit section. The string-returning ReadDigitSection likewise stops before it, so "12٣" from index 0 gives "12" and index 2, where today it gives all three characters and index 3.

For the range check I prefer uint.TryParse to more arithmetic. Guards before each multiplication would work, but the right-to-left loops also need a guarded power, and that guard must not reject zero padding, where the power outgrows uint while every further digit is 0. Finding the bounds of the run first and converting the substring afterwards avoids all of that. TryParse ignores leading zeros, sets its output to 0 on failure, and rejects the empty string. The cost is one short string per number, and the delimiter helper already builds a string for each success.

Finding the run first also lets the two branches of the reverse-flag overload become one. Only the step differs, plus which end of the run is the leftmost digit. For "x42y" the forward read from index 1 still gives 42, length 2 and firstNonDigitIndex 3, and the reverse read from index 2 still gives 42, length 2 and firstNonDigitIndex 0. For "x4294967299" read in reverse from index 10, today's result is true with number 3 and length 10; the new one is false with number 0, length 0 and firstNonDigitIndex 10.

That last index needs a choice. When no digit stands at startIndex, both directions already report startIndex as the first non-digit. Reporting the same for a run that does not fit means a caller that stores the index stays where it was and can decide what to do. Pointing past the run would let a caller that ignores the return value skip a number silently, which is close to the present problem.

One oddity stays as it is. A reverse read that reaches the start of the string, such as "42" from index 1, sets number to 42 and length to 2 but returns false with firstNonDigitIndex 0. There is no index before the run, and a uint cannot say -1, so turning this into a success would leave the index pointing at a digit. Some callers probably look at length here, so I keep the outcome and write it down in the summary. If such a run is also too large, the range failure wins: number and length are 0 and the index is startIndex.

Boundary inputs in ReadPreviousDigitSection deserve care because Substring throws where the old loop did not. A cursor of 0 or below returns false today without touching the string, so the new code returns before taking a substring when the run is empty. A cursor past the end still indexes the string and throws as now; making that lenient would be a separate decision.

In ParseNumberToDelimiter I keep the list and the reversal. The step may be larger than one in either direction, so the digits need not be adjacent and no single substring holds them. Swapping the predicate and the final conversion is enough there. A foreign digit after real ones, as in "1٣:", now ends the scan as Invalid with 0, where today it produces 11587.

Tests should pin the edge of the range from both sides: "4294967295" succeeds and "4294967296" fails in ReadPreviousDigitSection, in both directions of the reverse-flag overload, and in ParseNumberToDelimiter with steps 1 and -1. The reverse cases need a leading non-digit so that the start-of-string rule does not hide the result. Further cases should cover a zero-padded number longer than ten digits, a foreign digit alone and after ASCII digits, a cursor of 0, and the "42" read in reverse from index 1. Callers that catch OverflowException around the delimiter helper, if there are any, still have to be checked, since that path now arrives as Invalid.

@@ -95,36 +95,36 @@
         }
 
         /// <summary>
-        /// Walks left from cursor - 1 over digits, adding each with the next power of ten. For
-        /// "ab123" with cursor 5 it reads 3, 20 and 100, giving 123 and length 3. It stops at the
-        /// first non-digit or the start of the string.
+        /// Walks left from cursor - 1 over the digits '0' to '9' and returns the number they form.
+        /// For "ab123" with cursor 5 it gives 123 and length 3. It stops at the first non-digit or
+        /// the start of the string. A run above uint.MaxValue, such as "4294967296", fails with
+        /// number and length 0, as if no digits were there.
         /// </summary>
         public static bool ReadPreviousDigitSection(String inputString, Int32 cursor, out uint number, out uint numberLength)
         {
             number = 0;
-            var power = 1;
             numberLength = 0;
 
-            if(cursor > 0)
-            {
-                cursor--;
-                do
-                {
-                    var c = inputString[cursor];
-
-                    if(!Char.IsDigit(c))
-                    {
-                        break;
-                    }
-
-                    number += (uint) ((c - ('0')) * power);
-                    power *= 10;
-                    numberLength++;
-                    cursor--;
-                } while(cursor >= 0);
-            }
-
-            return numberLength != 0;
+            var firstDigitIndex = cursor;
+            while(firstDigitIndex > 0 && IsDecimalDigit(inputString[firstDigitIndex - 1]))
+            {
+                firstDigitIndex--;
+            }
+
+            if(firstDigitIndex == cursor)
+            {
+                return false;
+            }
+
+            // uint.TryParse sets number to 0 when the run is above uint.MaxValue.
+            var digits = inputString.Substring(firstDigitIndex, cursor - firstDigitIndex);
+            if(!uint.TryParse(digits, out number))
+            {
+                return false;
+            }
+
+            numberLength = (uint) digits.Length;
+            return true;
         }
 
         /// <summary>
@@ -278,8 +278,9 @@
         }
 
         /// <summary>
-        /// Reads up to the first digit as judged by Char.IsDigit; a digit at startIndex gives null
-        /// and false, with firstDigitIndex equal to startIndex.
+        /// Reads up to the first digit from '0' to '9'; digits of other scripts are part of the
+        /// section. A digit at startIndex gives null and false, with firstDigitIndex equal to
+        /// startIndex.
         /// </summary>
         public static bool ReadNonDigitSection(String inputString, uint startIndex, out String nonDigitSection, out uint firstDigitIndex)
         {
@@ -290,7 +291,7 @@
             uint index;
             for(index = startIndex; index < length; index++)
             {
-                if(Char.IsDigit(inputString[(int) index]))
+                if(IsDecimalDigit(inputString[(int) index]))
                 {
                     break;
                 }
@@ -323,7 +324,7 @@
             uint index;
             for(index = startIndex; index < length; index++)
             {
-                if(!Char.IsDigit(inputString[(int) index]))
+                if(!IsDecimalDigit(inputString[(int) index]))
                 {
                     break;
                 }
@@ -364,10 +365,12 @@
         }
 
         /// <summary>
-        /// Forward mode builds the number left to right: "x42y" from index 1 gives 42, length 2 and
-        /// firstNonDigitIndex 3. Reverse mode reads leftward from startIndex with rising powers of
-        /// ten: from index 2 it reads 2, then 4, and stops at 'x', giving 42 and firstNonDigitIndex
-        /// 0. A startIndex at or past the end fails at once.
+        /// Forward mode reads rightward from startIndex: "x42y" from index 1 gives 42, length 2 and
+        /// firstNonDigitIndex 3. Reverse mode reads leftward from startIndex: from index 2 it
+        /// passes 2, then 4, and stops at 'x', giving 42 and firstNonDigitIndex 0. A reverse run
+        /// that reaches the start of the string sets number and length but returns false. A run
+        /// above uint.MaxValue fails with number and length 0 and firstNonDigitIndex equal to
+        /// startIndex, as if no digits were there. A startIndex at or past the end fails at once.
         /// </summary>
         public static bool ReadDigitSection(String inputString, uint startIndex, out uint number, out uint firstNonDigitIndex, out uint length, bool reverse)
         {
@@ -378,48 +381,37 @@
             if (startIndex >= inputString.Length)
                 return false;
 
-            var effectiveLength = (int) startIndex;
-            if(reverse)
-            {
-                uint power = 1;
-                while(effectiveLength >= 0)
-                {
-                    char digit = inputString[effectiveLength];
-                    if(Char.IsDigit(digit))
-                    {
-                        number += (power * (uint) (digit - '0'));
-                        power *= 10;
-                        length++;
-                        effectiveLength--;
-                    }
-                    else
-                    {
-                        firstNonDigitIndex = (uint) effectiveLength;
-                        return length != 0;
-                    }
-                }
-
-                return false;
-            }
-            else
-            {
-                var c = inputString[(int) startIndex];
-
-                while(Char.IsDigit(c))
-                {
-                    number *= 10;
-                    number += (uint) (c - '0');
-                    length++;
-                    startIndex++;
-                    // The default character ends the loop at the end of the string, since it is
-                    // not a digit.
-                    c = startIndex < inputString.Length ? inputString[(int) startIndex] : default(char);
-                }
-
+            var step = reverse ? -1 : 1;
+            var index = (int) startIndex;
+            while(index >= 0 && index < inputString.Length && IsDecimalDigit(inputString[index]))
+            {
+                index += step;
+            }
+
+            // index now stands one step beyond the run, so in reverse mode the leftmost digit is
+            // just after it.
+            var firstDigitIndex = reverse ? index + 1 : (int) startIndex;
+            var digitCount = Math.Abs(index - (int) startIndex);
+            var digits = inputString.Substring(firstDigitIndex, digitCount);
+
+            // Fails when the run is empty or above uint.MaxValue; number is 0 in both cases.
+            if(!uint.TryParse(digits, out number))
+            {
                 firstNonDigitIndex = startIndex;
-
-                return length != 0;
-            }
+                return false;
+            }
+
+            length = (uint) digits.Length;
+
+            // A reverse run that reaches the start of the string has no non-digit before it whose
+            // index could be reported.
+            if(index < 0)
+            {
+                return false;
+            }
+
+            firstNonDigitIndex = (uint) index;
+            return true;
         }
 
         /// <summary>
@@ -485,7 +477,8 @@
         }
 
         ///<summary>
-        ///Parses chars which are digits until a delimiter is notified.
+        ///Parses chars which are digits until a delimiter is notified. Only '0' to '9' count as
+        ///digits, and a number above uint.MaxValue gives ParseResult.Invalid with number 0.
         ///</summary>
         ///<param name="cursor">Cursor position at which parsing starts.</param>
         ///<param name="text">Text to parse.</param>
@@ -514,7 +507,7 @@
             {
                 char c = text[index];
 
-                if(Char.IsDigit(c))
+                if(IsDecimalDigit(c))
                 {
                     reversedDigits.Add(c - '0');
 
@@ -535,8 +528,10 @@
                         reversedDigits.Reverse();
                     }
 
-                    number = uint.Parse(String.Join(String.Empty, reversedDigits));
-                    return ParseResult.Success;
+                    // uint.TryParse sets number to 0 when the value is above uint.MaxValue.
+                    return uint.TryParse(String.Join(String.Empty, reversedDigits), out number)
+                        ? ParseResult.Success
+                        : ParseResult.Invalid;
                 }
 
                 break;
@@ -558,5 +553,14 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// The one definition of a digit for all helpers here. Char.IsDigit also accepts digits of
+        /// other scripts, which uint.TryParse rejects and subtracting '0' turns into wrong values.
+        /// </summary>
+        private static bool IsDecimalDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
